Eight of the real-time endpoint calls carry their own copy of the code that decides whether a successful reply has a typed payload and then reads it. The copies have drifted in structure. All of them throw if the server answers success with null data, although empty data is handled quietly. We want that decision made the same way for every typed call, with a null payload treated exactly like an empty one. Returned envelopes, typed results, the version choice and log texts must otherwise stay as they are, so that existing callers keep working.

The endpoints that carry a typed payload all do the same job after the request returns. They check that the envelope reports success, check that its data field has text, parse that text a second time, and store the typed object in finaleObj. Each of the eight methods spells this out for itself: PostUserOnline, GetAgoraRtmToken, GetAgoraRtCToken, PostJoinRoom, PostRoomHeartbeat, PostTeacherCreateQAlesson, GetSystemVersion and PostSyncBoard.

The copies share a fault. Each condition ends in !string.IsNullOrEmpty(result.data.ToString()), which looks like a guard but only covers empty text. ToString is called before the check runs, so a null data field throws a NullReferenceException out of the endpoint. A success envelope with a JSON null, or with no data member at all, probably deserializes to exactly that, though whether the envelope type gives data a default still has to be checked.

The copies also hide the fact that there are three outcomes, not two. Either there is no payload to read, or there is text that cannot be read as the expected type, or there is a typed result. PostUserOnline nests one if inside another to log the same failure message from two places. GetAgoraRtCToken uses different messages for the two failures. PostJoinRoom logs an unreadable payload inside the success branch, and PostRoomHeartbeat treats an unreadable payload as success. Those differences may be deliberate, but today I have to work through the nesting to find them.

So I want the payload step to exist once and to answer with one of three states: Missing, Unreadable or Ready. ReadPayload takes the envelope, whether the request succeeded, and a function that parses the text. It returns Missing when the request failed, when data is null or when its text is empty. Otherwise it stores whatever the parser gives in finaleObj and returns Unreadable for null and Ready for anything else.

The smallest fix would be a null test in each of the eight conditions. That stops the exception but leaves eight copies of a rule that has already shown it is easy to get subtly wrong, and the next typed endpoint would copy it again. At the other extreme, I could fold the URL, the request and the logging into one generic call. I don't want that either, because the endpoints differ in request body, log texts and retry count, and the shared call would need a parameter for each difference.

Success is judged in two ways here. Six methods compare CurrentErrorType with SynerelHttpErrorType.Success, while PostRoomHeartbeat and PostSyncBoard call Success(). The two are probably equivalent, but I don't want this change to depend on that. The caller therefore evaluates its own test and passes the answer in as a bool. If someone later establishes that they agree, unifying them is a separate and easy step.

The parser is passed as a Func of string to object rather than by making ReadPayload generic. A generic version would have to forward its type parameter to DeserializeJsonObj and so match whatever constraints that method declares, which I would have to check. With a lambda, each endpoint still names its concrete type, such as JoinRoomResult, just as it does today, and the call binds the same way.

Take a success reply whose data is null arriving at PostJoinRoom. Under the present lines the condition passes its first half, then result.data.ToString() throws, and neither log message is written. Under the new lines ReadPayload returns Missing, the method logs the existing "进入房间,POST请求不成功" message with the URL and returns the envelope with finaleObj untouched. That is precisely what data equal to an empty string already gives, which is the behaviour I want null to share.

GetSystemVersion needs the most care because it turns the state into a decision. For a payload with version 1, the present code sets errorCode to 0 and isNewSys to false, and for version 2 it sets errorCode to 0 and isNewSys to true. The Ready case keeps both. The Unreadable case copies result.code and sets isNewSys to false, and the Missing case copies result.code and leaves isNewSys at whatever SysSelectRes starts with. The two returns collapse into one after the switch.

One consequence there is worth stating. When the envelope reports success but carries no data, errorCode receives the envelope's own success code, so the caller may not recognise a failure from that number alone. Empty data already behaves this way, and I am deliberately giving null the same outcome rather than inventing a new error code. Whether that combination deserves a distinct code is a question about the server contract, not about reading the payload.

The heartbeat keeps its odd rule that an unreadable payload still logs success: its condition becomes "not Missing" rather than "Ready". That is safe for ClassHeartbeat, which tests both Success() and finaleObj != null before using the reply. It also benefits most from the fix, since the call is presumably made repeatedly, and an exception over one null data field is a poor reason to interrupt it. The single attempt passed to SyncHttpRequest stays at 1.

In PostSyncBoard the present code logs "同步画板,POST..." just before parsing. With the parse inside ReadPayload, the message comes just after it. The text and the condition for it are the same, and an unreadable board still logs it and leaves finaleObj null. Callers cast finaleObj straight to SyncBoardResult, and that keeps working because the stored object has the same type as before.

PayloadState and ReadPayload can both be private, since no caller needs the state: callers look at the envelope and at finaleObj, and neither changes shape. The public signatures stay put. The comment at the top of the file describes the second parse as something each endpoint does, so it has to say where that now happens and what null data means. The comments beside the individual conditions need the same attention.

A test should pin the cases where the states meet. For a typed endpoint, a success reply with null data must return without throwing and leave finaleObj null, and so must one with an empty string. A success reply with text that does not fit must also leave finaleObj null while the envelope keeps its code. For the version call, versions 1 and 2 should give false and true with errorCode 0. A failed request with code -100 should still surface that number in errorCode. Such tests probably need a small local server standing behind the base address.

@@ -3,9 +3,10 @@
  * builds its URL from GetSynerelRtcUrl, serializes a request object with ValvadorJsonHelper and
  * hands it to SyncHttpRequest. SyncHttpRequest attaches a URL-encoded device header, sends through
  * SynerelBaseHttp, parses the reply envelope with GetHttpResonseResultFromJson, and retries only
- * when no envelope can be parsed. Back in the endpoint, a successful envelope's data field is
- * often deserialized a second time into a typed result stored in finaleObj, and the outcome is
- * logged. SyncHttpRequest never returns null; a failed transport or parse shows up as code -100,
+ * when no envelope can be parsed. Endpoints with a typed payload then pass the envelope to
+ * ReadPayload, which parses the data field a second time, stores the typed result in finaleObj
+ * and reports whether the payload was missing, unreadable or ready; null data counts as missing.
+ * SyncHttpRequest never returns null; a failed transport or parse shows up as code -100,
  * and GetSystemVersion alone turns the envelope into a SysSelectRes.
  */
 using System;
@@ -145,6 +146,47 @@
         }
         #endregion
 
+        #region 返回数据解析
+        /// <summary>
+        /// 返回数据的读取结果
+        /// </summary>
+        private enum PayloadState
+        {
+            // The request did not succeed, or the envelope's data is null or empty.
+            Missing,
+            // data holds text, but it could not be read as the endpoint's result type.
+            Unreadable,
+            // finaleObj holds the typed result.
+            Ready
+        }
+
+        /// <summary>
+        /// 读取返回数据并存入finaleObj
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="succeeded">the endpoint's own judgement of the envelope</param>
+        /// <param name="parse">turns the data text into the endpoint's result type, or null</param>
+        /// <returns></returns>
+        private static PayloadState ReadPayload(SynerelHttpResult result, bool succeeded, Func<string, object> parse)
+        {
+            // A success envelope may carry no data at all; that is the same as empty data.
+            if (!succeeded || result.data == null)
+            {
+                return PayloadState.Missing;
+            }
+            // data.ToString() turns whatever the envelope holds into text for the second parse.
+            string text = result.data.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return PayloadState.Missing;
+            }
+            // The envelope itself is left unchanged when the payload cannot be read; only
+            // finaleObj stays null.
+            result.finaleObj = parse(text);
+            return result.finaleObj == null ? PayloadState.Unreadable : PayloadState.Ready;
+        }
+        #endregion
+
         #region Api接口
         /// <summary>
         /// 上报客户端在线
@@ -156,21 +198,12 @@
             // Body is the token wrapped in a FudaoToken and serialized to JSON.
             string data = ValvadorJsonHelper.SerializeObject(new FudaoToken(userToken));
             SynerelHttpResult result = SynerelRtcApi.SyncHttpRequest(url, data, HttpRequestType.PostJson,3);
-            // The typed payload is read only after a success type; data.ToString() turns whatever
-            // the envelope holds into text for a second JSON parse.
-            if (result.CurrentErrorType == SynerelHttpErrorType.Success && !string.IsNullOrEmpty(result.data.ToString()))
-            {
-                // A null finaleObj here means data was not valid JSON or could not be read as
-                // FudaoTokenResult; the envelope is still returned unchanged.
-                result.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<FudaoTokenResult>(result.data.ToString());
-                if (result.finaleObj != null)
-                {
-                    FenvaTixLogger.Debug(string.Format("设置客户端在线,POST成功..."));
-                }
-                else
-                {
-                    FenvaTixLogger.Debug(string.Format("设置客户端在线,POST失败..."));
-                }
+            PayloadState payload = ReadPayload(result, result.CurrentErrorType == SynerelHttpErrorType.Success,
+                text => ValvadorJsonHelper.DeserializeJsonObj<FudaoTokenResult>(text));
+            // A missing and an unreadable FudaoTokenResult are both logged as a failure.
+            if (payload == PayloadState.Ready)
+            {
+                FenvaTixLogger.Debug(string.Format("设置客户端在线,POST成功..."));
             }
             else
             {
@@ -211,12 +244,10 @@
             // Sends an empty data string, so no parameters are added by this method.
             string data = string.Format("");
             SynerelHttpResult result = SynerelRtcApi.SyncHttpRequest(url, data, HttpRequestType.Get, 3);
-            if (result.CurrentErrorType == SynerelHttpErrorType.Success && !string.IsNullOrEmpty(result.data.ToString()))
-            {
-                // Unlike most typed calls, a failed payload parse is not logged here; callers must
-                // check finaleObj for null.
-                result.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<AgoraTokenResult>(result.data.ToString());
-            }
+            // Unlike most typed calls, the payload state is not logged here; callers must check
+            // finaleObj for null.
+            ReadPayload(result, result.CurrentErrorType == SynerelHttpErrorType.Success,
+                text => ValvadorJsonHelper.DeserializeJsonObj<AgoraTokenResult>(text));
             return result;
         }
 
@@ -232,17 +263,15 @@
             // Body carries the lesson token and the session id in a JoinRoomAgain object.
             string data = ValvadorJsonHelper.SerializeObject(new JoinRoomAgain(lessonToken, sessionId));
             SynerelHttpResult result = SynerelRtcApi.SyncHttpRequest(url, data, HttpRequestType.PostJson, 3);
-            if (result.CurrentErrorType == SynerelHttpErrorType.Success && !string.IsNullOrEmpty(result.data.ToString()))
-            {
-                result.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<AgoraTokenResult>(result.data.ToString());
-                if (result.finaleObj != null)
-                {
-                    FenvaTixLogger.Debug(string.Format("【获取声网 RTC Token】Get成功！！！"));
-                }
-                else
-                {
-                    FenvaTixLogger.Debug(string.Format("【获取声网 RTC Token】Get失败！！！"));
-                }
+            PayloadState payload = ReadPayload(result, result.CurrentErrorType == SynerelHttpErrorType.Success,
+                text => ValvadorJsonHelper.DeserializeJsonObj<AgoraTokenResult>(text));
+            if (payload == PayloadState.Ready)
+            {
+                FenvaTixLogger.Debug(string.Format("【获取声网 RTC Token】Get成功！！！"));
+            }
+            else if (payload == PayloadState.Unreadable)
+            {
+                FenvaTixLogger.Debug(string.Format("【获取声网 RTC Token】Get失败！！！"));
             }
             else
             {
@@ -281,17 +310,15 @@
             string url = string.Format("{0}/room/join", GetSynerelRtcUrl());
             string data = ValvadorJsonHelper.SerializeObject(new JoinRoom(lessonToken));
             SynerelHttpResult result = SynerelRtcApi.SyncHttpRequest(url, data, HttpRequestType.PostJson, 3);
-            if (result.CurrentErrorType == SynerelHttpErrorType.Success && !string.IsNullOrEmpty(result.data.ToString()))
-            {
-                // A parse failure is logged, but the success envelope is still returned, so
-                // callers should test finaleObj rather than the code alone.
-                result.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<JoinRoomResult>(result.data.ToString());
-                if (result.finaleObj == null)
-                {
-                    FenvaTixLogger.Debug(string.Format("进入房间,POST失败..."));
-                }
-            }
-            else
+            PayloadState payload = ReadPayload(result, result.CurrentErrorType == SynerelHttpErrorType.Success,
+                text => ValvadorJsonHelper.DeserializeJsonObj<JoinRoomResult>(text));
+            // An unreadable or missing payload is logged, but a success envelope is still
+            // returned, so callers should test finaleObj rather than the code alone.
+            if (payload == PayloadState.Unreadable)
+            {
+                FenvaTixLogger.Debug(string.Format("进入房间,POST失败..."));
+            }
+            else if (payload == PayloadState.Missing)
             {
                 FenvaTixLogger.Debug("\n\n进入房间,POST请求不成功:{0}\n\n", url);
             }
@@ -310,11 +337,12 @@
             // Single attempt, unlike the three used elsewhere: an unparseable reply returns the
             // -100 placeholder at once.
             SynerelHttpResult result = SynerelRtcApi.SyncHttpRequest(url, data, HttpRequestType.PostJson, 1);
-            if (result.Success() && !string.IsNullOrEmpty(result.data.ToString()))
-            {
-                // The parse result is stored without a null check, and success is logged even when
-                // RoomStatusResult could not be read.
-                result.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<RoomStatusResult>(result.data.ToString());
+            PayloadState payload = ReadPayload(result, result.Success(),
+                text => ValvadorJsonHelper.DeserializeJsonObj<RoomStatusResult>(text));
+            // Success is logged even when RoomStatusResult could not be read, so callers must
+            // check finaleObj for null.
+            if (payload != PayloadState.Missing)
+            {
                 FenvaTixLogger.Info(string.Format("更新用户的房间状态,POST成功..."));
             }
             else
@@ -409,17 +437,15 @@
             string url = string.Format("{0}/qa/create-lesson", GetSynerelRtcUrl());
             string data = ValvadorJsonHelper.SerializeObject(new CreateLesson(student));
             SynerelHttpResult result = SynerelRtcApi.SyncHttpRequest(url, data, HttpRequestType.PostJson, 3);
-            if (result.CurrentErrorType == SynerelHttpErrorType.Success && !string.IsNullOrEmpty(result.data.ToString()))
-            {
-                // A parse failure into CreateLessonResult is logged, but the success envelope is
-                // still returned with finaleObj null.
-                result.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<CreateLessonResult>(result.data.ToString());
-                if (result.finaleObj == null)
-                {
-                    FenvaTixLogger.Debug(string.Format("老师创建答疑课,POST失败..."));
-                }
-            }
-            else
+            PayloadState payload = ReadPayload(result, result.CurrentErrorType == SynerelHttpErrorType.Success,
+                text => ValvadorJsonHelper.DeserializeJsonObj<CreateLessonResult>(text));
+            // An unreadable or missing CreateLessonResult is logged, but a success envelope is
+            // still returned with finaleObj null.
+            if (payload == PayloadState.Unreadable)
+            {
+                FenvaTixLogger.Debug(string.Format("老师创建答疑课,POST失败..."));
+            }
+            else if (payload == PayloadState.Missing)
             {
                 FenvaTixLogger.Debug(string.Format("\n\n老师创建答疑课,POST请求不成功:{0}\n\n", url));
             }
@@ -442,36 +468,33 @@
             string url = string.Format("{0}/version/dispatch", GetSynerelRtcUrl());
             string data = ValvadorJsonHelper.SerializeObject(new CreatPostVersion(student,teacher,lessonType,lessonToken));
             SynerelHttpResult result = SynerelRtcApi.SyncHttpRequest(url, data, HttpRequestType.PostJson, 3);
-            // Only a success envelope with non-empty data reaches the version decision.
-            if (result.CurrentErrorType == SynerelHttpErrorType.Success && !string.IsNullOrEmpty(result.data.ToString()))
-            {
-                result.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<CreatVersionResult>(result.data.ToString());
-                if (result.finaleObj == null)
-                {
+            PayloadState payload = ReadPayload(result, result.CurrentErrorType == SynerelHttpErrorType.Success,
+                text => ValvadorJsonHelper.DeserializeJsonObj<CreatVersionResult>(text));
+            // Only a readable payload reaches the version decision.
+            switch (payload)
+            {
+                case PayloadState.Ready:
+                    var res = result.finaleObj as CreatVersionResult;
+                    sysSelectRes.errorCode = 0;
+                    // Version 1 selects the old system and any other number selects the new one.
+                    // Example: version 1 gives isNewSys false, while 0 or 2 give true.
+                    sysSelectRes.isNewSys = res.version == 1 ? false : true;
+                    break;
+                case PayloadState.Unreadable:
                     YxLogger.Debug(string.Format("新旧版本切换接口调用失败..."));
                     // A payload parse failure copies the envelope's code and forces isNewSys
                     // false.
                     sysSelectRes.errorCode = result.code;
                     sysSelectRes.isNewSys = false;
-                }
-                else
-                {
-                    var res = result.finaleObj as CreatVersionResult;
-                    sysSelectRes.errorCode = 0;
-                    // Version 1 selects the old system and any other number selects the new one.
-                    // Example: version 1 gives isNewSys false, while 0 or 2 give true.
-                    sysSelectRes.isNewSys = res.version == 1 ? false : true;
-                }
-                return sysSelectRes;
-            }
-            else
-            {
-                YxLogger.Debug(string.Format("\n\n新旧版本切换接口调用失败:{0}\n\n", url));
-                // A transport or parse failure copies the envelope code, which is -100 when no
-                // reply parsed, and leaves isNewSys at its initial value.
-                sysSelectRes.errorCode = result.code;
-                return sysSelectRes;
-            }
+                    break;
+                default:
+                    YxLogger.Debug(string.Format("\n\n新旧版本切换接口调用失败:{0}\n\n", url));
+                    // A failed request or a reply without data copies the envelope code, which is
+                    // -100 when no reply parsed, and leaves isNewSys at its initial value.
+                    sysSelectRes.errorCode = result.code;
+                    break;
+            }
+            return sysSelectRes;
         }
 
         /// <summary>
@@ -487,12 +510,13 @@
             // The body bundles opsId, limit and sessionId into one SyncBoard object.
             string data = ValvadorJsonHelper.SerializeObject(new SyncBoard(opsId, limit, sessionId));
             SynerelHttpResult result = SynerelRtcApi.SyncHttpRequest(url, data, HttpRequestType.PostJson, 3);
-            // The board payload parse is not null-checked, so finaleObj may be null even on a
-            // success envelope.
-            if (result.Success() && !string.IsNullOrEmpty(result.data.ToString()))
+            PayloadState payload = ReadPayload(result, result.Success(),
+                text => ValvadorJsonHelper.DeserializeJsonObj<SyncBoardResult>(text));
+            // An unreadable board payload is not told apart here, so finaleObj may be null even on
+            // a success envelope.
+            if (payload != PayloadState.Missing)
             {
                 FenvaTixLogger.Debug(string.Format("同步画板,POST..."));
-                result.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<SyncBoardResult>(result.data.ToString());
             }
             else
             {
